When a scan for a return to a plant breaks off because the connection drops or something unexpected goes wrong, the operator is told nothing on this screen. The input is simply emptied, as it is after a good scan, and the container is missing from the list. The log entry does not help either: it names a different action and gives neither the barcode nor what was being done. Operators should see which barcode failed and why, and be able to repeat it without rescanning, unless the container is already in the list. The log should identify the failed scan.

OkClicked handles one scan from start to finish: it loads the container, validates it when it has no container id, looks up the last customer movement, adds the container to the session list and redraws. All of that sits in one try block. The catch for WasConnectionErrorException is empty, and the catch for Exception only writes a log entry. Both then run on to the SetScanner call at the end, which empties the input and focuses it again.

The cause of the trouble is that shared ending. A scan that succeeds also reaches SetScanner, so an empty, focused input means both "added" and "lost". The only difference on the screen is a row missing from the list, which is easy to overlook when many containers are scanned in a row. A container that is physically returned but never listed is exactly the mistake this screen should help to avoid.

The log entry has its own weakness. Its text is "ContainerListScanContainerAction - OkClicked", which is not the name of this action, so anyone searching the log looks in the wrong place. It also leaves out the barcode and the point the scan had reached. The stack trace may reveal the second, but nothing there ties the entry to a particular container.

Take barcode 4711, and suppose the movement lookup throws an InvalidOperationException with the message "Timeout". Under the present lines the log gets the wrongly named entry, the input becomes empty, and these lines put nothing on the screen. Under the new lines the log reads "ReturnPlantScanContainerAction - OkClicked: FindReturnPlant failed for barcode '4711'", the action text becomes "4711: Timeout", and the input still holds 4711, ready to be confirmed again.

Now take the same barcode with a WasConnectionErrorException while the container is being loaded. Today that leaves no trace in this method at all. With the new lines the action text shows 4711 followed by the exception's message, and the barcode stays in the input. I do not add a log entry here, because a dropped connection is an ordinary event on a handheld and the workflow layer probably records it already; that is worth checking, but it does not affect the operator.

For the on-screen text I use Navigator.ActionText, which this action already uses for its prompt. A message box would need a dependency or a helper whose behaviour I would have to guess, and it would also demand an extra key press. A properly translated sentence would need a new resource entry, and asking manager for a key that does not exist is worse than showing the exception's own message. The barcode in front of it is the part the operator needs most, and it needs no translation.

Since the action text now may carry a failure, it has to be cleared again. I set it back to the SCAN_CONTAINER text at the start of every OkClicked, before anything can throw. That way a good scan following a bad one does not leave the old failure standing, and an empty barcode or a container that is not found also starts from the plain prompt.

Keeping the barcode is right for most failures but not for all of them. The add to the list and the redraw are separate calls, so InitData can throw when the container is already in the session list. If the barcode stayed in the input then, pressing OK would run the add a second time, and I would be relying on that operation to refuse duplicates. So I need to know how far the scan got, not merely that it failed.

A single boolean such as "added" would answer that question, but the log wants the step as well. One small private enum, ScanStep, serves both purposes: a local variable moves forward through LoadContainer, ValidateContainer, FindReturnPlant, AddToList and RedrawList, and ShowScanFailure compares it with RedrawList to choose between an emptied and a retained input. Five separate try blocks would give the same information, yet they would scatter the existing catches for empty, unknown and legacy barcodes.

I considered letting a failed movement lookup fall back to "?" and adding the container anyway. The existing expression already gives "?" a meaning: there is no movement, or its end plant is empty. Using it for a lookup that never completed would put a false statement in the list, and nobody could tell the two apart later. Failing the scan openly and offering it again is the more honest result, so that expression stays as it is.

The barcode is read from the view once, before the try, and that local value goes to the ContainerScanned command, the log and the failure text. If validation or some handler touches the input in the meantime, the failure still names the barcode that was actually sent. The not-found branch goes on passing view.Barcode to HandleNoContainerFound, since nothing about that case is wrong and I have no reason to disturb it.

Empty barcodes and legacy mapping errors keep falling through to SetScanner. The first has nothing worth retaining, and the second is marked as already handled, so a second message would only be noise. The comment in the not-found branch says that connection errors and logged exceptions also fall through to the reset, which stops being true, so it has to be reworded along with the behaviour. SetScanner itself still empties the input; it merely shares its focus and scanner calls with the path that puts a barcode back.

Some limits remain. If only the redraw fails, the operator sees the failure text with an emptied input, and the row probably turns up with the next successful redraw, as the list lives in the session. If the add operation itself throws after changing the list, a repeat could still meet a container that is already there; I assume it throws before it adds, and that should be checked. An exception message written for developers will look technical on the screen, but it is still better than silence.

A test with a fake view and workflow should pin down four things. A failure in the lookup leaves the barcode in the input, the list unchanged, and the action text beginning with that barcode. A connection error does the same without a log entry from this method. A failure in the redraw after a successful add empties the input. And a good scan after any of these puts the SCAN_CONTAINER text back and empties the input, just as an undisturbed scan does.

@@ -95,15 +95,25 @@
 
         private void OkClicked()
         {
+            // Read once, so that a failure can name the barcode that was sent and offer it again.
+            string barcode = view.Barcode;
+            // The step under way. It is logged with a failure and decides whether the scan may be
+            // repeated.
+            ScanStep step = ScanStep.LoadContainer;
+            // Takes the failure text of an earlier scan off the screen.
+            BabelContext.Navigator.ActionText = manager.GetString("SCAN_CONTAINER");
+
             try
             {
                 ContainerScannedOperation containerOp = new ContainerScannedOperation();
                 // Unlike the pallet scan, no particular container type is requested here.
-                ICommand command = new ContainerScanned(containerOp, view.Barcode, ContainerType.None, string.Empty, true);
+                ICommand command = new ContainerScanned(containerOp, barcode, ContainerType.None, string.Empty, true);
                 IWorkflowController workflowController = BabelContext.WorkFlowControllerFactory.GetWorkflowController(command);
                 workflowController.Process(false);
 
                 IContainer container = session.ScannedContainer;
+
+                step = ScanStep.ValidateContainer;
 
                 // A container without a container id is validated for master data maintenance; if
                 // its errors are not handled, the list and input are refreshed and the container
@@ -134,6 +144,8 @@
                     }
                 }
 
+                step = ScanStep.FindReturnPlant;
+
                 // The end plant of the last customer movement becomes the return plant; "?" is
                 // stored when there is no movement or its end plant is empty.
                 GetLastCustomerMovementOperation mvtOperation = new GetLastCustomerMovementOperation();
@@ -141,10 +153,14 @@
                 workflowController = BabelContext.WorkFlowControllerFactory.GetWorkflowController(command);
                 workflowController.Process(false);
 
+                step = ScanStep.AddToList;
+
                 ContainerListAddContainerOperation addContainerOp = new ContainerListAddContainerOperation();
                 command = new ContainerListAddContainer(addContainerOp, session.ScannedContainer, mvtOperation.LastCustomerMovement == null || mvtOperation.LastCustomerMovement.Endplant.Equals(string.Empty) ? "?" : mvtOperation.LastCustomerMovement.Endplant);
                 workflowController = BabelContext.WorkFlowControllerFactory.GetWorkflowController(command);
                 workflowController.Process(false);
+
+                step = ScanStep.RedrawList;
                 InitData();
             }
             catch (EmptyBarcodeException)
@@ -153,9 +169,9 @@
             }
             catch (NoContainerFoundException)
             {
-                // Only the not-found case returns early; empty barcodes, legacy mapping and
-                // connection errors, and other logged exceptions fall through to the input reset
-                // at the end.
+                // The not-found case returns early, and so do connection errors and unexpected
+                // exceptions, which set up the input themselves. Empty barcodes and legacy mapping
+                // errors fall through to the input reset at the end.
                 if (!HandleNoContainerFound(view.Barcode))
                 {
                     SetScanner();
@@ -166,13 +182,18 @@
             {
                 // already handled
             }
-            catch (WasConnectionErrorException)
-            {
-
+            catch (WasConnectionErrorException ex)
+            {
+                // The barcode itself is not at fault, so it can be sent again once the connection
+                // is back.
+                ShowScanFailure(step, barcode, ex);
+                return;
             }
             catch (Exception ex)
             {
-                AbstractAction.log.Error("ContainerListScanContainerAction - OkClicked", ex);
+                AbstractAction.log.Error(string.Format("ReturnPlantScanContainerAction - OkClicked: {0} failed for barcode '{1}'", step, barcode), ex);
+                ShowScanFailure(step, barcode, ex);
+                return;
             }
             SetScanner();
         }
@@ -201,7 +222,50 @@
         /// </summary>
         private void SetScanner()
         {
-            view.Barcode = String.Empty;
+            PrepareInput(String.Empty);
+        }
+
+        /// <summary>
+        /// The steps of one scan, in the order in which OkClicked takes them. The names appear in
+        /// the log.
+        /// </summary>
+        private enum ScanStep
+        {
+            LoadContainer,
+            ValidateContainer,
+            FindReturnPlant,
+            AddToList,
+            /// <summary>
+            /// The container is in the list already; only the view is still to be refreshed.
+            /// </summary>
+            RedrawList
+        }
+
+        /// <summary>
+        /// Tells the operator which barcode failed and why, and leaves the barcode in the input so
+        /// that the scan can be repeated with OK.
+        /// </summary>
+        private void ShowScanFailure(ScanStep step, string barcode, Exception ex)
+        {
+            if (step == ScanStep.RedrawList)
+            {
+                // Repeating this scan would add the container a second time.
+                SetScanner();
+            }
+            else
+            {
+                PrepareInput(barcode);
+            }
+            // The text stays until the next scan is started or the view is shown again.
+            BabelContext.Navigator.ActionText = string.Format("{0}: {1}", barcode, ex.Message);
+        }
+
+        /// <summary>
+        /// Puts the given barcode into the input and focuses it, then re-enables the scanner.
+        /// </summary>
+        private void PrepareInput(string barcode)
+        {
+            view.Barcode = barcode;
             view.SetInputFocus();
             SetScanner(true);
         }
